Id, CSId, PlatformId and RegisterTime on the account record read 0 both when nobody has assigned them and when 0 was really assigned. The comments on the record even admit this for the registration time. Code holding an account therefore cannot tell missing data from a genuine zero, although CreateTime and LastLoginTime make that difference clear with null. Callers need to be able to ask whether each of these four numbers has been assigned, and to put one back to unassigned. The existing properties must keep their types and still read 0 when unassigned.

The record mixes two ways of holding numbers. createTime is a nullable long, and the comment above it says that it and lastLoginTime start as null. id, csId, platformId and registerTime are plain numbers, so they start at 0. The comment on createTime states the consequence for the registration time outright: an unset one cannot be told apart from a stored 0. The comment on csId and platformId says much the same, that both read 0 until assigned.

The cause is simply that a plain long or int has no spare value for "nothing here yet". The setter stores what it is given and the getter hands it back, so whether the setter ever ran is lost as soon as the assigned value happens to be 0. No caller can recover it from outside, because the property is the only view of the field that it gets.

Take a fresh record and a second one where RegisterTime is set to 0. Under the present lines, registerTime holds 0 in both, RegisterTime returns 0 in both, and nothing else on the record differs. With nullable storage the first holds null and the second holds 0. RegisterTime still returns 0 for both, but IsRegisterTimeAssigned returns false for the first and true for the second.

A non-zero example shows that the ordinary path does not move. Setting PlatformId to 7 stores 7 today and reads back 7. Afterwards the nullable field holds 7, GetValueOrDefault returns 7, and IsPlatformIdAssigned is true. Calling ClearPlatformId then puts the field back to null, so PlatformId reads 0 and the question is answered with false again.

The most direct repair would be to make the four properties nullable, in line with CreateTime. I reject that because it changes the public types. Any code that puts Id into a long or PlatformId into an int would stop compiling, and code that is probably elsewhere in the program does exactly that. Keeping the property types and moving only the private fields to System.Nullable gives the class the information without asking anything of existing callers.

A separate boolean beside each number would also work, but it means two fields that have to be kept in step in every setter. The nullable field already carries both facts in one value, and the record uses System.Nullable for createTime, so it is the form a reader of this class expects. A sentinel such as -1 would be worse still, since it would alter what an unassigned property returns.

For the getters I use GetValueOrDefault rather than Value. Value throws on a null field, which would turn a harmless read of an unassigned Id into an exception. GetValueOrDefault returns 0 for both long and int, which is precisely what the properties return now. The setters can stay as they are, because a long or int converts implicitly to its nullable form.

The new questions are methods, not properties, and that is deliberate. This type sits in a DbModel namespace, so a mapper or serializer probably walks its public properties. An extra IsIdAssigned property could turn up as an unexpected column or as an additional member in some output. Methods are normally left out of that kind of discovery, so what is stored or sent should keep its shape.

Being able to clear matters for the same reason as being able to ask. A nullable property such as CreateTime can be returned to its starting state by assigning null, but a plain int property accepts no null, and assigning 0 now counts as a real assignment. Without a clearing method, a number once assigned could never become unassigned again on the same instance, and the distinction would only work in one direction.

I treat all four numbers alike instead of fixing only RegisterTime, which is the one the comment singles out. Id, CSId and PlatformId lose the same information through the same mechanism. Solving one and leaving three would give the record a third convention for numbers, and readers would have to remember which of them can be asked.

There is one limit to be clear about. Assigned means that the setter ran, not that the value is meaningful. If whatever loads accounts writes 0 into RegisterTime when the stored value is absent, the record will report it as assigned. That loading code still has to be checked before anyone relies on the answer for records that come from storage. For records built in code, the answer is exact.

The other thing to check is whether anything reaches the private fields through reflection. Their names stay the same, but id and registerTime become nullable longs, and csId and platformId nullable ints. A tool that goes through the properties notices nothing, whereas one that reads the fields would now meet null on a fresh record where it used to meet 0. I think that is unlikely, but it is the only route by which an existing user could see a difference.

Three comments become wrong or incomplete and have to move with the code. The opening comment speaks of non-nullable numbers and of no transformation, while the four getters will now turn null into 0. The createTime comment says that the two zeros cannot be told apart, which stops being true. The csId comment calls the fields plain ints, which then describes only the properties. I also put a short note on id, since a nullable field behind a non-nullable property deserves a word.

A test should pin down four states for each of the four numbers. On a new record the property reads 0 and is not assigned; after assigning 0 it reads 0 and is assigned; after assigning a non-zero value it returns that value and is assigned; after clearing it reads 0 and is not assigned. It is also worth assigning or clearing CSId alone and confirming that PlatformId keeps its own state, since the two sit side by side with nearly identical code and a copying slip there would be easy to miss.

@@ -1,9 +1,11 @@
 /*
  * Holds an account record of nineteen values: login and identity strings, nullable state, type and
  * time numbers, and a second group of fields declared after the others that use compact property
- * bodies and non-nullable numbers. Every property reads or writes its own private field with no
- * transformation, so strings such as the password and the token are returned exactly as they were
- * set.
+ * bodies and numbers that are never null to the caller. Every property reads or writes its own
+ * private field, so strings such as the password and the token are returned exactly as they were
+ * set. Id, CSId, PlatformId and RegisterTime keep their value in a nullable field and read 0 while
+ * it is null; each has an Is...Assigned method that tells that 0 from an assigned one, and a
+ * Clear... method that makes it unassigned again.
  */
 using System;
 
@@ -16,7 +18,10 @@
     public class PlatformAccount
     {
         
-        private long id;
+        /// <summary>
+        /// id is null until Id is assigned; Id itself reads 0 in the meantime.
+        /// </summary>
+        private System.Nullable<long> id;
         
         private string account;
         
@@ -37,9 +42,9 @@
         private string token;
         
         /// <summary>
-        /// createTime and lastLoginTime are nullable and start as null, whereas registerTime below
-        /// is a plain long that starts at 0, so an unset registration time cannot be told apart
-        /// from a stored 0.
+        /// createTime and lastLoginTime are nullable and start as null, and so does registerTime
+        /// below. RegisterTime is a plain long, however, and reads that null as 0, so use
+        /// IsRegisterTimeAssigned to tell an unset registration time apart from a stored 0.
         /// </summary>
         private System.Nullable<long> createTime;
         
@@ -55,12 +60,28 @@
         {
             get
             {
-                return this.id;
+                return this.id.GetValueOrDefault();
             }
             set
             {
                 this.id = value;
             }
+        }
+        
+        /// <summary>
+        /// True once Id has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsIdAssigned()
+        {
+            return this.id.HasValue;
+        }
+        
+        /// <summary>
+        /// Makes Id unassigned again, so that it reads 0.
+        /// </summary>
+        public void ClearId()
+        {
+            this.id = null;
         }
         
         public string Account
@@ -211,22 +232,55 @@
         }
 
         /// <summary>
-        /// csId and platformId are plain ints, so both read 0 until assigned and cannot be null.
-        /// </summary>
-        private int csId;
+        /// csId and platformId are null until assigned, while CSId and PlatformId are plain ints
+        /// that read that null as 0. Assigning 0 counts as an assignment.
+        /// </summary>
+        private System.Nullable<int> csId;
 
         public int CSId
         {
-            get { return csId; }
+            get { return csId.GetValueOrDefault(); }
             set { csId = value; }
         }
 
-        private int platformId;
+        /// <summary>
+        /// True once CSId has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsCSIdAssigned()
+        {
+            return csId.HasValue;
+        }
+
+        /// <summary>
+        /// Makes CSId unassigned again, so that it reads 0.
+        /// </summary>
+        public void ClearCSId()
+        {
+            csId = null;
+        }
+
+        private System.Nullable<int> platformId;
 
         public int PlatformId
         {
-            get { return platformId; }
+            get { return platformId.GetValueOrDefault(); }
             set { platformId = value; }
+        }
+
+        /// <summary>
+        /// True once PlatformId has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsPlatformIdAssigned()
+        {
+            return platformId.HasValue;
+        }
+
+        /// <summary>
+        /// Makes PlatformId unassigned again, so that it reads 0.
+        /// </summary>
+        public void ClearPlatformId()
+        {
+            platformId = null;
         }
 
         private string mail;
@@ -237,12 +291,28 @@
             set { mail = value; }
         }
 
-        private long registerTime;
+        private System.Nullable<long> registerTime;
 
         public long RegisterTime
         {
-            get { return registerTime; }
+            get { return registerTime.GetValueOrDefault(); }
             set { registerTime = value; }
+        }
+
+        /// <summary>
+        /// True once RegisterTime has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsRegisterTimeAssigned()
+        {
+            return registerTime.HasValue;
+        }
+
+        /// <summary>
+        /// Makes RegisterTime unassigned again, so that it reads 0.
+        /// </summary>
+        public void ClearRegisterTime()
+        {
+            registerTime = null;
         }
 
         /// <summary>
